`JumpHelper` treats its two kinds of jump unequally. `GenerateJump` can put a break on each side of the jump, but `GenerateJumpCompare` writes the bare compare-jump, and it can neither ask for breaks nor ask for the one in front of the shared label. There is also no compare form of `GenerateJumpInUsingBracket`, so callers must remember to write the label themselves.

Callers should be able to request breaks for a compare-jump and to use one in a `using` block that writes the label at its end. Existing calls must keep producing exactly the same statements.

`GenerateJump` takes a `genBreak` argument. When it is true and `LanguageLevel` is at least 3, the method writes a `PlusOperator.Break` before and after the jump. It also stores the argument in `m_genBreakBeforeLabel`, which decides whether the shared label gets a leading break. `GenerateJumpCompare` targets the same label and increments the same `m_genJumpCount`, but it has no such argument and never touches the stored flag. A caller that uses only compare-jumps therefore has no way to get breaks around the jump or in front of the label.

The second gap is how the label gets written. `GenerateJumpInUsingBracket` lets a caller put a `using` block around the statements to be skipped, and the compile helper for parts with an enable input works that way. A compare-jump has no equivalent, so its caller has to write the label by hand after the skipped statements. If that call is forgotten, the jump targets a label that never appears.

I add an optional `genBreak` parameter at the end of `GenerateJumpCompare`, and I default it to false although `GenerateJump` defaults to true. The asymmetry is deliberate. Existing compare calls produce no breaks today, and a default of true would change their output at level 3 and above without anyone asking for it. Because the parameter comes last and is optional, existing calls still compile as they are.

The stored flag needs more care than the breaks do. The obvious approach is to copy the assignment from `GenerateJump`, so that the compare version also sets `m_genBreakBeforeLabel = genBreak`. That would be wrong for mixed use. Suppose a caller issues `GenerateJump(true, true, true)` and then an ordinary `GenerateJumpCompare`. Today the flag is true after both calls, and a plain assignment would reset it to false, so the label would lose its leading break. I therefore only set the flag to true when `genBreak` is true, and otherwise leave it alone. A later `GenerateJump` still overwrites it in either direction, as it does now.

Take a fragment at language level 3 and a single compare-jump. Under the present lines the output is just `JumpCompare`, and the flag keeps its initial value of false. With the new parameter omitted, the result is identical. With `genBreak` true, the output becomes `Break`, `JumpCompare`, `Break`, and the flag becomes true, so the label is preceded by a break as well. At language level 2 the same call still writes only `JumpCompare`, because the level check suppresses both breaks.

The level check with its break would now appear four times across the two jump methods, so I move it into a small private method, `GenerateBreakAroundJump`, and call it from both. For `GenerateJump` this is purely a restructuring: the condition, the operator, the language element id and the order relative to the jump are all the same. I prefer that to letting `GenerateJumpCompare` carry its own copy, since the two kinds of jump should agree on which language level needs breaks.

The return value must remain the compare-jump itself and not the trailing break, because callers may go on to adjust the statement they get back. I keep the result of `GeneratesWithCondition` in `result` and ignore what the break calls return. The breaks carry the helper's own `m_LanguageElementId`, just as they do around an ordinary jump, while the compare-jump still receives `con`. The null checks stay ahead of the first break, so a rejected call leaves no stray break in the fragment.

For the bracket I add `GenerateJumpCompareInUsingBracket`, whose first argument is `generateJump`, as in the existing bracket method. When it is true, the compare-jump is written immediately and the label is written on dispose. When it is false, nothing is written and `OnDispose.DoNothing()` is returned. In that case the connection and the references are not validated, which suits a caller that has no operands to compare when no jump is needed. I keep it as a separate method, because folding the compare operands into `GenerateJumpInUsingBracket` would mix them with `jumpNot` and `conditional`, which have no meaning for a compare-jump.

Two comments need to follow the behaviour. The one on `m_genBreakBeforeLabel` names only `GenerateJump` as its source, and the one on `GenerateJumpCompare` says that the method never changes the flag. Both would be false once breaks can be requested there, so I reword them to state when the flag is set and when it is left alone.

A test should compare the sequence of operators written to a fragment. The most important cases are a compare-jump without the new argument at level 3, which must stay a single statement, and a `GenerateJump` with breaks followed by a plain compare-jump, after which the label must keep its leading break. Beyond that, I would check the three-statement sequence with breaks requested, the same call at level 2, and the new bracket with `generateJump` both true and false. The true case should also confirm that the label comes after the statements inside the block.

@@ -165,8 +165,9 @@
         private int m_genLabelCount;
         private int m_genJumpCount;
         /// <summary>
-        /// Remembers the genBreak argument of the most recent GenerateJump, which decides whether
-        /// the label gets a leading break.
+        /// Decides whether the label gets a leading break. Every GenerateJump stores its genBreak
+        /// argument here. A GenerateJumpCompare with genBreak true sets it to true, and one with
+        /// genBreak false leaves it unchanged.
         /// </summary>
         private bool m_genBreakBeforeLabel;
         private readonly IIdentManager m_identManager;
@@ -249,6 +250,18 @@
         }
 
         /// <summary>
+        /// Writes one break if the caller asked for breaks and the language level is 3 or higher.
+        /// Both kinds of jump call it once before and once after the jump statement.
+        /// </summary>
+        private void GenerateBreakAroundJump(bool genBreak)
+        {
+            if (genBreak && m_frag.LanguageLevel >= 3u)
+            {
+                m_frag.Generate(PlusOperator.Break, m_LanguageElementId);
+            }
+        }
+
+        /// <summary>
         /// At level 3 or higher with genBreak true, the jump is wrapped in a break on each side.
         /// Negated and Cond are set on the returned statement after it is generated. The genBreak
         /// value is stored for the later label.
@@ -256,16 +269,10 @@
         public IPlusStatement GenerateJump(bool jumpNot, bool conditional, bool genBreak = true)
         {
             m_genBreakBeforeLabel = genBreak;
-            if (genBreak && m_frag.LanguageLevel >= 3u)
-            {
-                m_frag.Generate(PlusOperator.Break, m_LanguageElementId);
-            }
+            GenerateBreakAroundJump(genBreak);
 
             IPlusStatement pls2 = m_frag.Generate(PlusOperator.Jump, GetLabel(), m_LanguageElementId);
-            if (genBreak && m_frag.LanguageLevel >= 3u)
-            {
-                m_frag.Generate(PlusOperator.Break, m_LanguageElementId);
-            }
+            GenerateBreakAroundJump(genBreak);
 
             pls2.Negated = jumpNot;
             pls2.Cond = conditional;
@@ -275,10 +282,12 @@
 
         /// <summary>
         /// Emits a jump, under the given relation and member type, that compares the two references
-        /// and targets the shared label. It does not change the stored break flag, so the label's
-        /// leading break still follows the last GenerateJump (false if there was none).
-        /// </summary>
-        public IPlusStatement GenerateJumpCompare(IFLDPartConnection con, Siemens.Welrator.PlcLanguages.PLInterface.Condition relation, TypeClass membertype, IReference memberIdent1, IReference memberIdent2)
+        /// and targets the shared label. With genBreak true, the jump is wrapped in breaks at level
+        /// 3 or higher and the label gets a leading break too. With genBreak false, the stored
+        /// break flag is not changed, so an earlier request for a break before the label survives.
+        /// The compare-jump is returned, never a break.
+        /// </summary>
+        public IPlusStatement GenerateJumpCompare(IFLDPartConnection con, Siemens.Welrator.PlcLanguages.PLInterface.Condition relation, TypeClass membertype, IReference memberIdent1, IReference memberIdent2, bool genBreak = false)
         {
             if (con == null)
             {
@@ -292,12 +301,19 @@
             {
                 throw new ArgumentNullException("memberIdent2");
             }
+            if (genBreak)
+            {
+                m_genBreakBeforeLabel = true;
+            }
+            GenerateBreakAroundJump(genBreak);
+
             IPlusStatement result = m_frag.GeneratesWithCondition(relation, membertype, PlusOperator.JumpCompare, con, new object[]
             {
                 memberIdent1,
                 memberIdent2,
                 GetLabel()
             });
+            GenerateBreakAroundJump(genBreak);
             m_genJumpCount++;
             return result;
         }
@@ -328,6 +344,24 @@
             }
             // With generateJump false, no jump is written and the result of OnDispose.DoNothing()
             // is returned.
+            return OnDispose.DoNothing();
+        }
+
+        /// <summary>
+        /// Compare counterpart of GenerateJumpInUsingBracket. The compare-jump is written now and
+        /// the shared label on dispose, still only once per helper. With generateJump false,
+        /// nothing is written and the other arguments are not checked.
+        /// </summary>
+        public IDisposable GenerateJumpCompareInUsingBracket(bool generateJump, IFLDPartConnection con, Siemens.Welrator.PlcLanguages.PLInterface.Condition relation, TypeClass membertype, IReference memberIdent1, IReference memberIdent2, bool genBreak = false)
+        {
+            if (generateJump)
+            {
+                GenerateJumpCompare(con, relation, membertype, memberIdent1, memberIdent2, genBreak);
+                return OnDispose.Invoke(delegate
+                {
+                    GenerateLabel();
+                });
+            }
             return OnDispose.DoNothing();
         }
     }
